In the ROB_Operatorzy browse table, the fields that the rows show are spelled out separately for reading a record, for blanking a new row and for searching. Nothing ties these three enumerations together. A field added to one and forgotten in another still compiles, and then it shows a leftover value in a new row or cannot be found by searching. Describe each field in one place, so that a field cannot be added without stating how it is read, blanked and searched. Public members, field order, blank values and searchable texts must stay exactly as they are.

The table handles four fields: Wsk, Operator, Nazwa and Ilosc. Read calls one Read method per field on the buffer, Blank assigns one empty value per field, and RegisterSearchableValues registers one lambda per field. These are three hand-kept enumerations of the same set. Today they agree, both in membership and in order, so there is no wrong result to correct. The weakness is that only the care of whoever changes the code next keeps them in agreement.

A disagreement would be silent. If a fifth field were added to Read but not to Blank, everything would compile, and a buffer that had just held a record would keep that record's value after Blank. A new row would then start with someone else's data in that field. If the field were missing from RegisterSearchableValues instead, it would be displayed but a search would never match it. Neither mistake produces an exception that points to the cause.

I want a field to be a single entry that carries all three facts: how it is read from a DataRowView, what it holds in a new row, and which text the search sees. A small private nested class, BrowseField, holds these as delegates, and its only constructor requires all three. Leaving one out then becomes a compile error. The static array BrowseFields contains the four entries, and the three methods each become a loop over it.

The delegates have to take the buffer as a parameter and must not be bound to the table's own buffer. Read and Blank are public and static, and the form Browse_ROB_Operatorzy calls both of them with its own tableROB_Operatorzy. An entry tied to one table instance could not serve that caller. With the buffer passed in, the same static list works for the form's buffer and for the table's buffer, and both signatures stay as they are.

I considered a lighter option, which is to keep the three methods and add a comment asking that they be kept in step. That documents the rule without enforcing it. Reflection over the buffer's members is the opposite extreme. It would need rules for the irregular cases, because Operator is blanked through Operator.Operator, and Ilosc is blanked through Ilosc.Obroty but searched through Ilosc.Obroty_String. Explicit lambdas state those cases directly, and the compiler checks them.

The identity stays outside the list. Read calls ReadIdentity before anything else, while Blank does not touch the identity at all. An entry for it would therefore need a blank action that does nothing and a search text that nobody registers today. Keeping the explicit ReadIdentity call ahead of the loop preserves both the order of reading and the fact that Blank leaves the identity alone. The comment on the list says this, so that nobody adds the identity there later for the sake of completeness.

The subtle point is the lifetime of the buffer. NewBuffer replaces tableROB_Operatorzy with a new object, and the registered lambdas must follow it. The present lambdas do so because they capture this and evaluate tableROB_Operatorzy on every call. The new lambda calls browseField.SearchText with tableROB_Operatorzy inside its body, so it also evaluates the member at call time. Copying the buffer into a local variable before the loop would break this, because searches would keep reading the discarded object. I am rewording the comment in NewBuffer, since "the field" would now be ambiguous next to the entries of BrowseFields.

The lambda also captures the loop variable. In C# 5 and later, each iteration of foreach has its own variable, so the four registrations refer to four different entries. With an older compiler they would all end up on the last one, Ilosc. I expect the project to be built with a current compiler, but it is worth confirming the language version before relying on this.

Take a record with Wsk true, Operator "A12", Nazwa "Press 2" and Obroty 40. Under the present lines, Read loads the identity and then the four fields in the order Wsk, Operator, Nazwa, Ilosc. Under the new lines the identity comes first again, and the loop makes the same four calls in the same order. If Blank is then called on that buffer, both versions leave Wsk false, Operator.Operator and Nazwa as empty strings and Ilosc.Obroty at 0, with the identity untouched.

For the search, the same record exposes four texts: Wsk_String, "A12", "Press 2" and Obroty_String. Both versions register four lambdas in that order and return those same members. After NewBuffer has run, both versions return the values of the new object. AddSearchableValue probably accepts a plain delegate returning a string, and a lambda that returns the result of SearchText fits wherever the present lambdas fit.

One enumeration remains beyond these three. The row class fills its editors from the same four values by name, so a new field will still need its own editor there. I am leaving that alone, because the editors are separate controls and two different setters are involved: SetTextIfDifferent for the texts and SetValueIfDifferent for Obroty. The list covers what this table itself does with a field, and the class summary now says exactly that.

A test should pin down the behaviour that must not move. It should fill a buffer with non-empty values in all four fields, call Blank, and check each value as well as the untouched identity. It should read a DataRowView into a buffer that the table does not own, as the form does, and check that the identity and the four fields arrive. For the search, it should check that there are four texts in the present order, and that after NewBuffer they come from the new buffer. That last check would catch both a captured buffer and a shared loop variable.

@@ -16,11 +16,32 @@
     /// create rows that point back to this table, pass a data index to each row's InitializeData
     /// and pass selection to its SelectRow. They read or blank the buffer with the static Read and
     /// Blank, which the form also applies to its buffer. Searchable values are registered as
-    /// lambdas over this buffer.
+    /// lambdas over this buffer. What this table does with each field is described once, in
+    /// BrowseFields, and reading, blanking and searching all follow that list.
     /// </summary>
     public class Browse_ROB_OperatorzyTable : BrowseTable<Browse_ROB_Operatorzy, Browse_ROB_OperatorzyTableRow>
     {
         public LannoDex.TableROB_Operatorzy tableROB_Operatorzy = new LannoDex.TableROB_Operatorzy();
+
+        /// <summary>
+        /// The fields that the rows show, in the order in which they are read, blanked and made
+        /// searchable. The identity is not among them: it is only read, and Blank leaves it alone.
+        /// </summary>
+        private static readonly BrowseField[] BrowseFields =
+        {
+            new BrowseField((buffer, cr) => buffer.ReadWsk(cr),
+                buffer => buffer.Wsk = false,
+                buffer => buffer.Wsk_String),
+            new BrowseField((buffer, cr) => buffer.ReadOperator(cr),
+                buffer => buffer.Operator.Operator = "",
+                buffer => buffer.Operator.Operator),
+            new BrowseField((buffer, cr) => buffer.ReadNazwa(cr),
+                buffer => buffer.Nazwa = "",
+                buffer => buffer.Nazwa),
+            new BrowseField((buffer, cr) => buffer.ReadIlosc(cr),
+                buffer => buffer.Ilosc.Obroty = 0,
+                buffer => buffer.Ilosc.Obroty_String)
+        };
 
         /// <summary>
         /// The prefix passed to the base matches the start of every editor name in
@@ -51,7 +72,7 @@
         protected override void NewBuffer()
         {
             // The buffer is replaced rather than cleared. The searchable-value lambdas capture
-            // this and read the field on each call, so they follow the new object.
+            // this and evaluate tableROB_Operatorzy on each call, so they follow the new object.
             tableROB_Operatorzy = new LannoDex.TableROB_Operatorzy();
         }
 
@@ -73,33 +94,50 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableROB_Operatorzy buffer, DataRowView cr)
         {
-            // Identity is read before the four fields that the rows show.
+            // Identity is read before the fields that the rows show.
             buffer.ReadIdentity(cr);
-            buffer.ReadWsk(cr);
-            buffer.ReadOperator(cr);
-            buffer.ReadNazwa(cr);
-            buffer.ReadIlosc(cr);
+            foreach (BrowseField browseField in BrowseFields)
+            {
+                browseField.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_Operatorzy buffer)
         {
-            // Wsk is a bool and starts false. Operator and Ilosc are reset through their nested
-            // members, giving an empty string and 0.
-            buffer.Wsk = false;
-            buffer.Operator.Operator = "";
-            buffer.Nazwa = "";
-            buffer.Ilosc.Obroty = 0;
+            foreach (BrowseField browseField in BrowseFields)
+            {
+                browseField.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            // The bool Wsk and the number Obroty are searched through their _String forms, and the
-            // two strings are searched as they are.
-            TaskControl.AddSearchableValue(() => tableROB_Operatorzy.Wsk_String);
-            TaskControl.AddSearchableValue(() => tableROB_Operatorzy.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableROB_Operatorzy.Nazwa);
-            TaskControl.AddSearchableValue(() => tableROB_Operatorzy.Ilosc.Obroty_String);
+            // The buffer must be evaluated inside the lambda, because NewBuffer replaces it.
+            foreach (BrowseField browseField in BrowseFields)
+            {
+                TaskControl.AddSearchableValue(() => browseField.SearchText(tableROB_Operatorzy));
+            }
+        }
+
+        /// <summary>
+        /// One field of the browse: how it is read, what it holds in a new row and the text that
+        /// is searched. The buffer is a parameter, because the form uses a buffer of its own.
+        /// </summary>
+        private sealed class BrowseField
+        {
+            public readonly Action<LannoDex.TableROB_Operatorzy, DataRowView> Read;
+            public readonly Action<LannoDex.TableROB_Operatorzy> Blank;
+            public readonly Func<LannoDex.TableROB_Operatorzy, string> SearchText;
+
+            public BrowseField(Action<LannoDex.TableROB_Operatorzy, DataRowView> read,
+                Action<LannoDex.TableROB_Operatorzy> blank,
+                Func<LannoDex.TableROB_Operatorzy, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
         }
     }
 }
